Handing a pooled object back with the one-argument `ReSpawn` works out its group and key from the object's name. When the key contains an underscore or a colon, the object is filed under the wrong address or the call throws, so the pool it came from never refills. Every copy the pool creates should return to the exact group and key it was created for, whatever characters they contain, and even if it has been renamed since. Object names, explicit-address calls and the handling of objects the pool did not create should stay as they are.

The pool's private `Instantiate` knows a new copy's group and key exactly, since both arrive as arguments. It writes them into the object's name as `TAG:<group>_<key>` and then calls the three-argument `ReSpawn`. When someone later returns the object with only the object itself, the key is empty and `ReSpawn` has to recover the address from that name. It takes the text after the last colon, cuts it at the last underscore, and treats the left part as the group and the right part as the key.

That format can't be reversed in general. The separator between group and key is an underscore, and nothing stops a key from containing one. Splitting at the last underscore suits a group such as `Fx_Big` with key `Hit`, but it is wrong for group `Fx` with key `Big_Hit`, because both produce the same text. No cleverer split of the string alone can tell the two apart.

Take prefab `Bullet`, group `Fx`, key `Big_Hit`. The copy is named `Bullet(Clone) TAG:Fx_Big_Hit`. Today the one-argument call strips `(Clone)`, keeps `Fx_Big_Hit`, and ends up with group `Fx_Big` and key `Hit`. The object goes to an address nobody asks for, while `Fx` / `Big_Hit` stays short by one. The next request there probably has to create another copy or comes back empty, and a `Release` for `Fx` / `Big_Hit` doesn't reach the stray. With a key such as `Hit:2`, the text after the last colon is just `2`. There is no underscore in it, so the `Substring` call gets a length of -1 and throws.

This is a realistic path. The asset manager dynamically spawns an item whose key is simply the pickup particle's own name, and prefab names with underscores are ordinary. Pickups and props also return themselves through the one-argument `ReSpawn`, so correct filing rests entirely on the parsed name.

I'll have the pool remember the address instead of re-deriving it. A static dictionary, `objAddress`, maps each created `GameObject` to a `KeyValuePair` of group and key. `Instantiate` fills it right after cloning, and `ReSpawn` consults it first when the key is empty. For the bullet above, the lookup gives `Fx` and `Big_Hit`, and `Hit:2` comes back as `Hit:2` with no exception. A key without special characters, such as `Hit` in `Fx`, gives the same address under both schemes.

Changing the separator in the name would be smaller, but it only moves the collision to another character, and it alters names that other code may read; one test already counts spawned objects by how their names start. Matching the tag against the registered items would still be ambiguous when `Fx_Big` / `Hit` and `Fx` / `Big_Hit` are both registered. A marker component on every copy would work, but it adds something to game objects that other scripts could come across, and a private map avoids that.

The name parsing stays as a fallback. An object the pool didn't create, for example a clone of a pooled object made elsewhere, has no entry but may carry a usable tag, and today it is accepted. It keeps being handled exactly as now, including the error message when the name has no colon. That also means such a clone still gets the imprecise split for a key with an underscore, which I accept because nothing better is known about it.

One difference is visible beyond the misfiling. A pool-made copy whose name has been changed so that it holds no colon is currently refused with an error and not filed. With the record it goes home, since its name no longer matters. By the same logic, rewriting the tag in such a copy's name no longer redirects it. A caller that wants another address can pass it explicitly, and that path doesn't consult the map. An explicit call doesn't overwrite the record either, so a later one-argument return still means the creation address, just as the unchanged name does today.

The map must not keep dead objects forever. `Release` drops the entry next to the `Destroy` call for each pooled copy. Copies destroyed by other code while spawned, for instance when a scene goes away, never pass through there, so `ReleaseAll` finishes by removing entries whose object compares equal to null. Unity's overloaded comparison reports a destroyed object as null while the managed reference is still a valid dictionary key, so collecting those keys first and removing them afterwards is safe. Live spawned copies keep their entries and can still be returned after a `ReleaseAll`.

A test should create a copy with group `Test` and key `Big_Hit`, return it with the one-argument call, spawn the same address again, and expect the same instance. Further cases should use a key with a colon, a copy renamed before its return, and an unrecorded object tagged `TAG:Fx_Big_Hit`, which must still land in `Fx_Big` / `Hit`.

@@ -60,6 +60,11 @@
     /// </summary>
     private static List<GameObject> tmpPoolList = null;
     private static Dictionary<string, List<GameObject>> tmpGroupList = null;
+    /// <summary>
+    /// Group name (Key) and key (Value) each pool-made copy was created for. ReSpawn(obj) reads it,
+    /// because the name tag cannot be split reliably when the key contains '_' or ':'.
+    /// </summary>
+    private static Dictionary<GameObject, KeyValuePair<string, string>> objAddress = new Dictionary<GameObject, KeyValuePair<string, string>>();
     private static string type = "";
 
 
@@ -250,13 +255,14 @@
     }
 
     /// <summary>
-    /// Clones the prefab and renames it "&lt;name&gt; TAG:&lt;group&gt;_&lt;key&gt;" so that
-    /// ReSpawn(obj) can parse it back, then pools it inactive. For example, prefab "Bullet" in
-    /// group "Fx" with key "Hit" becomes "Bullet(Clone) TAG:Fx_Hit".
+    /// Clones the prefab, records its group and key in objAddress for ReSpawn(obj), renames it
+    /// "&lt;name&gt; TAG:&lt;group&gt;_&lt;key&gt;" and pools it inactive. For example, prefab
+    /// "Bullet" in group "Fx" with key "Hit" becomes "Bullet(Clone) TAG:Fx_Hit".
     /// </summary>
     private static void Instantiate(GameObject prefab, string groupName, string key)
     {
         GameObject obj = GameObject.Instantiate(prefab);
+        objAddress[obj] = new KeyValuePair<string, string>(groupName, key);
         stringBuilder.Clear();
         stringBuilder.AppendFormat("{0} TAG:{1}_{2}", obj.transform.name, groupName, key);
         obj.transform.name = stringBuilder.ToString();
@@ -320,6 +326,18 @@
         }
         keys.Clear();
         keys = null;
+
+        // Spawned copies destroyed by other code never pass through Release, so their addresses
+        // are dropped here. A destroyed object compares equal to null but is still a valid key.
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject obj in objAddress.Keys)
+        {
+            if (obj == null) destroyed.Add(obj);
+        }
+        for (int i = 0, max = destroyed.Count; i < max; i++)
+        {
+            objAddress.Remove(destroyed[i]);
+        }
     }
 
     /// <summary>
@@ -374,6 +392,7 @@
                         {
                             spawnedList.Remove(tmpPoolList[0]);
                         }
+                        objAddress.Remove(tmpPoolList[0]);
                         GameObject.Destroy(tmpPoolList[0]);
                         tmpPoolList.RemoveAt(0);
                     }
@@ -411,22 +430,32 @@
         }
         stringBuilder.Clear();
         stringBuilder.AppendFormat("{0}_{1}", groupName, key);
-        // An empty key means the group and key are parsed from the "TAG:<group>_<key>" name
-        // suffix: the text after the last ':' is split at its last '_'. Example: "Bullet(Clone)
-        // TAG:Fx_Big_Hit" gives group "Fx_Big" and key "Hit". Any groupName passed in is replaced.
+        // An empty key means the object goes back to the group and key it was created for, as
+        // recorded in objAddress. An object the pool did not create has no record, so its address
+        // is parsed from the "TAG:<group>_<key>" name suffix: the text after the last ':' is split
+        // at its last '_'. Example: "Bullet(Clone) TAG:Fx_Big_Hit" then gives group "Fx_Big" and
+        // key "Hit". Any groupName passed in is replaced.
         if (key.Length == 0)
         {
-
-            key = obj.name;
-            if (key.LastIndexOf(":") < 0)
-            {
-                HowinLog.Error("回收对象Name被修改后无法解析groupName与key，请手动传递！");
-                return;
-            }
-            key = key.Replace("(Clone)", "");
-            key = key.Substring(key.LastIndexOf(":") + 1);
-            groupName = key.Substring(0, key.LastIndexOf('_'));
-            key = key.Substring(key.LastIndexOf('_') + 1);
+            KeyValuePair<string, string> address;
+            if (objAddress.TryGetValue(obj, out address))
+            {
+                groupName = address.Key;
+                key = address.Value;
+            }
+            else
+            {
+                key = obj.name;
+                if (key.LastIndexOf(":") < 0)
+                {
+                    HowinLog.Error("回收对象Name被修改后无法解析groupName与key，请手动传递！");
+                    return;
+                }
+                key = key.Replace("(Clone)", "");
+                key = key.Substring(key.LastIndexOf(":") + 1);
+                groupName = key.Substring(0, key.LastIndexOf('_'));
+                key = key.Substring(key.LastIndexOf('_') + 1);
+            }
             stringBuilder.Clear();
             stringBuilder.Append(key);
         }
